Every synchronous remote command creates an operating system event that is never closed, so a busy server piles up handles until the garbage collector gets to them. The reply itself is also unprotected: a second reply to the same command can overwrite the first while the waiting caller is still reading it, so the caller may get a mixture of the two. Waiting for a reply should need no handle, and the first reply should be final, be it a result or an error. Timeouts, exceptions and their texts should otherwise stay as they are.

RemoteCommandSynchronizer keeps a ManualResetEvent in m_replied, created along with the object. Stop stores the result and the error text and sets the event; WaitSync blocks on it with the timeout. The class is not disposable and never closes the event itself, so the kernel handle lives until the finalizer of the wait handle runs. ServerProxy makes a new synchronizer for each command, registers it, waits and removes it again, so the number of open handles follows the command rate and the mood of the garbage collector, not the number of commands really waiting. A thousand short commands between two collections mean a thousand events that have long since done their work.

The second weakness is in how the reply is handed over. Stop writes m_result and m_exception with no lock and no check whether a reply has already come. The generic WaitSync first calls the plain one, which looks at m_exception, and only then reads m_result. Between those two reads a repeated reply can replace both fields. Replies arrive on pool threads, so nothing puts such a repeat in order with the reader.

Take a command answered with the result 5 and then once more with 7. Under the present lines WaitSync<int> wakes on the first reply, finds no error text, and converts whatever m_result holds at that moment, which is 7 if the repeat has slipped in. The other order of events is worse: a first reply with the error text "busy", then a repeat with result 7 and no error, stored before the waiter gets to run. The error is wiped out and the caller receives 7 as if nothing had failed. With the new lines the first case always gives 5, and the second always throws RemoteClientException with "busy".

The obvious cure for the handles alone is to make the class disposable and close the event after the wait. I don't want that. A reply may already hold the synchronizer when the waiter times out; if the waiter then closes the event, Set throws ObjectDisposedException on a pool thread, where an unhandled exception can take down the process. Avoiding that needs a lock around Set and the closing, and every caller would have to remember to dispose. Once a lock is needed anyway, the event has nothing left to contribute.

So I use a private lock object, a plain flag, and Monitor.Wait with Monitor.PulseAll. Stop takes the lock, returns straight away if m_replied is already true, and otherwise stores both fields, raises the flag and pulses. The rule that the first reply is final belongs here and not only in the collection, because this object owns the fields, and two replies that have both found it already must still be told apart. I choose PulseAll over Pulse because a manual reset event releases every waiter, and a synchronizer waited on from two threads should go on doing so.

The reading side moves into one private method, WaitReply, which checks the flag, the error text and the result in a single hold of the lock and returns the result. Both forms of WaitSync use it, so the generic one no longer goes back to a field after the wait is over. Its conversion through RemoteCommand and GetParameter stays outside the lock, since it is foreign code that has no business running while a pool thread may want to call Stop.

The flag has to be checked before waiting. A pulse, unlike a set event, is not remembered, and a quick reply can come before the caller reaches WaitSync. In that case m_replied is already true and the method goes straight on. Since Stop needs the same lock, no reply can fall between the check and the wait either.

After Monitor.Wait I ask the flag again and do not rely on the return value. When the time runs out, the thread must first get the lock back, and a reply may be stored in just that gap; the call then returns false although the answer is there. Using the flag hands that answer over instead of throwing TimeoutException. I don't need a loop with a remaining time, because the lock object is private and is pulsed in only one place, right after the flag goes up.

The timeout values keep their meaning: zero only looks, and minus one waits without limit, for Monitor.Wait as for WaitOne. Values below minus one are still refused with ArgumentOutOfRangeException, though only when there is something to wait for; with the reply already present they now pass. That is a corner no sensible setting reaches. The text of the TimeoutException, with the command id and the milliseconds, is carried over unchanged.

The comments need to say that a second reply is ignored, both on the class and on the collection's Stop, which so far speaks only of replies nobody waits for. A test should pin down a reply stored before the wait, a reply stored during it, two different replies where the first must win, an error followed by a success that must still throw, and a wait with no reply that ends in TimeoutException. A late Stop after that timeout should pass quietly as well.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Waits for the reply to one synchronous RemoteCommand, matched by its CommandId.
+    /// The first reply is final, later ones are ignored. The wait rests on a private lock
+    /// and not on an event, so there is no handle to close afterwards.
     /// </summary>
     public class RemoteCommandSynchronizer
     {
-        private readonly ManualResetEvent m_replied = new ManualResetEvent(false);
+        private readonly object m_lock = new object();
+        private bool m_replied;
         private object m_result;
         private string m_exception;
 
@@ -23,11 +26,21 @@
 
         public string CommandId { get; private set; }
 
+        /// <summary>
+        /// Stores the reply and wakes the waiting threads. Does nothing if the command
+        /// has been answered already.
+        /// </summary>
         internal void Stop(object result, string exception)
         {
-            m_result = result;
-            m_exception = exception;
-            m_replied.Set();
+            lock (m_lock)
+            {
+                if (m_replied)
+                    return;
+                m_result = result;
+                m_exception = exception;
+                m_replied = true;
+                Monitor.PulseAll(m_lock);
+            }
         }
 
         /// <summary>
@@ -36,10 +49,7 @@
         /// </summary>
         public void WaitSync(int timeout)
         {
-            if (!m_replied.WaitOne(timeout, false))
-                throw new TimeoutException(string.Format("No reply to the command {0} within {1} ms", CommandId, timeout));
-            if (!string.IsNullOrEmpty(m_exception))
-                throw new RemoteClientException(m_exception);
+            WaitReply(timeout);
         }
 
         /// <summary>
@@ -47,9 +57,30 @@
         /// </summary>
         public T WaitSync<T>(int timeout)
         {
-            WaitSync(timeout);
-            var reply = new RemoteCommand { Parameters = new[] { new RemoteParameter("result", m_result) } };
+            var result = WaitReply(timeout);
+            var reply = new RemoteCommand { Parameters = new[] { new RemoteParameter("result", result) } };
             return reply.GetParameter<T>("result");
+        }
+
+        /// <summary>
+        /// Waits for the first reply and returns its result, or throws as described at WaitSync.
+        /// The reply is read under the same lock that Stop stores it under.
+        /// </summary>
+        private object WaitReply(int timeout)
+        {
+            lock (m_lock)
+            {
+                // The reply may have come before the wait, and a pulse is not remembered
+                if (!m_replied)
+                    Monitor.Wait(m_lock, timeout);
+                // Ask the flag, not the result of Monitor.Wait: a reply stored while this thread
+                // was getting the lock back after the timeout still counts
+                if (!m_replied)
+                    throw new TimeoutException(string.Format("No reply to the command {0} within {1} ms", CommandId, timeout));
+                if (!string.IsNullOrEmpty(m_exception))
+                    throw new RemoteClientException(m_exception);
+                return m_result;
+            }
         }
     }
 
@@ -79,7 +110,8 @@
         }
 
         /// <summary>
-        /// Hands a reply to its waiter; a reply nobody waits for (e.g. after a timeout) is dropped.
+        /// Hands a reply to its waiter; a reply nobody waits for (e.g. after a timeout) is dropped,
+        /// and so is a second reply to a command that has been answered already.
         /// </summary>
         public void Stop(string commandId, object result, string exception)
         {
